Code that renders device pages needs to know whether a master ADIO port is set up as a digital input or a digital output. Today the only way to ask is to pass a zero-based index into the raw mode lookup and compare the result with "DI" or "DO". The caller has to subtract one from the port number. An index outside zero to nine throws, and the sixth to tenth slots quietly return null. The master settings should answer the input/output question directly for one-based port numbers. A port the master does not have should simply count as neither. The number of ADIO ports the master reads should be exposed too, not left implied by five hard-coded key reads.

The settings object resets its fields and then fills `_adioMode` in the constructor. It does this with five separate statements that read the keys "ADIO Mode 1" to "ADIO Mode 5" into slots 0 to 4 of a ten-slot array. `ADIOMode(int portNum)` hands back `_adioMode[portNum]` unchecked. The comment on it states the consequences: slots 5 to 9 are null, and anything outside 0 to 9 throws an IndexOutOfRangeException. The count of five is not named anywhere. It exists only as the number of copy-pasted lines.

The page generator asks `ADIOMode(port - 1) == "DO"` and `ADIOMode(port - 1) == "DI"`, so the real question callers have is about direction, and they think in one-based port numbers. Every call in the generator repeats the subtraction, and the first two also repeat the string literal. A caller with a bad port number gets null for 6 to 10 but an exception for 0 or 11 and above. That is an uneven contract for what is really a yes/no question.

I want two small queries on the settings themselves: one for digital input and one for digital output. Each takes the one-based port number the rest of the code already uses. Both go through one private helper. It returns false when the number is below 1 or above the port count, and otherwise compares the stored mode with "DI" or "DO" using plain `==`. That is the same comparison the generator does today, so a port configured exactly as "DI" still reads as an input and nothing is trimmed or case-folded behind anyone's back. The test that expects `ADIOMode(0)` to be "DI" is unaffected, because `ADIOMode` stays exactly as it is.

To make "above the port count" meaningful, the count needs a name. I add a public constant `ADIOPortCount` set to 5. The constructor then reads the modes in a loop over that constant, building the key as "ADIO Mode " plus the one-based index. The keys read are the same five strings in the same order into the same slots, passed through the same `Convert.ToString(section.KeyPairs[...])` call. So whatever the section yields today, including for a missing key, is unchanged. I keep the array at ten slots. The documented behaviour of `ADIOMode` for indices 5 to 9, null and not an exception, depends on that size.

I considered having `ADIOMode` itself clamp or return null for out-of-range indices. That would change an exception callers might already rely on, and the comment documents the throw explicitly. I also considered returning an enum for the direction. That would force a decision about unknown mode strings like an analogue setting, which the generator treats separately by comparing against a control name. Two booleans answer exactly the question asked and leave every other mode string alone: such a port is neither input nor output.

Some examples help. Take a section with "ADIO Mode 1" set to "DI" and "ADIO Mode 2" set to "DO". `IsDigitalInput(1)` is true and `IsDigitalOutput(2)` is true, while `IsDigitalOutput(1)` is false. Today the same answers come from `ADIOMode(0) == "DI"` and `ADIOMode(1) == "DO"`. For port 6, today's `ADIOMode(5)` returns null, so both comparisons are false. The new queries return false without touching the array. For port 0, `ADIOMode(-1)` throws today, and port 11 throws through `ADIOMode(10)`. The new queries return false for both.

A section that fails the name check leaves every slot null, so both queries answer false for every port. That matches what the string comparisons give today for ports 1 to 5. If `ADIOPortCount` is ever raised, it must stay at or below the array length of ten. I note that in the constant's comment rather than deriving one from the other, because the array size carries its own documented meaning.

Comments need mending in two spots. The file header says callers read results through IP, Port and ADIOMode, so it should mention the direction queries. The `ADIOMode` summary says "Only slots 0 to 4 are ever filled", which stays true. I tie it to the constant so the two cannot drift apart silently. The existing generator code can switch to the new queries later. Nothing here forces it to, and its current calls compile and behave exactly as before.

A test should pin down that a configured "DI" on port 1 makes `IsDigitalInput(1)` true and `IsDigitalOutput(1)` false. It should also cover that ports 0, 6 and 11 return false from both queries without throwing, and that `ADIOPortCount` equals 5.

@@ -2,7 +2,8 @@
  * Builds a master device's connection settings from one configuration section. The base
  * constructor sees the section first. The body then resets the shared device fields and fills
  * them, along with the IP address, the port and up to five ADIO modes, from the section's key
- * pairs. Callers read the results through IP, Port and ADIOMode.
+ * pairs. Callers read the results through IP, Port and ADIOMode, or ask whether a one-based
+ * ADIO port is a digital input or output through IsDigitalInput and IsDigitalOutput.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         private string[] _adioMode;
         private string _port;
 
+        /// <summary>
+        /// Number of ADIO ports read from the section ("ADIO Mode 1" onwards). Must not exceed
+        /// the ten slots of the ADIO mode array.
+        /// </summary>
+        public const int ADIOPortCount = 5;
+
         #region Properties
         public string IP { get { return _ip; } }
 
@@ -26,12 +33,38 @@
         }
         
         /// <summary>
-        /// portNum is a zero-based index into a ten-slot array. Only slots 0 to 4 are ever filled,
-        /// so 5 to 9 return null and anything outside 0 to 9 throws IndexOutOfRangeException.
+        /// portNum is a zero-based index into a ten-slot array. Only slots 0 to ADIOPortCount - 1
+        /// (0 to 4) are ever filled, so 5 to 9 return null and anything outside 0 to 9 throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public string ADIOMode(int portNum)
         {
             return _adioMode[portNum];
+        }
+
+        /// <summary>
+        /// True when the ADIO port with the given one-based number is configured as "DI".
+        /// Port numbers outside 1 to ADIOPortCount give false instead of throwing.
+        /// </summary>
+        public bool IsDigitalInput(int portNumber)
+        {
+            return HasADIOMode(portNumber, "DI");
+        }
+
+        /// <summary>
+        /// True when the ADIO port with the given one-based number is configured as "DO".
+        /// Port numbers outside 1 to ADIOPortCount give false instead of throwing.
+        /// </summary>
+        public bool IsDigitalOutput(int portNumber)
+        {
+            return HasADIOMode(portNumber, "DO");
+        }
+
+        private bool HasADIOMode(int portNumber, string mode)
+        {
+            if (portNumber < 1 || portNumber > ADIOPortCount)
+                return false;
+            return _adioMode[portNumber - 1] == mode;
         }
         #endregion
 
@@ -60,11 +93,8 @@
                 _ip = Convert.ToString(section.KeyPairs["IP Address"]);
                 _port = Convert.ToString(section.KeyPairs["Port"]);               
                 _configurationFilePath = Convert.ToString(section.KeyPairs["ConfigurationfilePath"]);
-                _adioMode[0] = Convert.ToString(section.KeyPairs["ADIO Mode 1"]);
-                _adioMode[1] = Convert.ToString(section.KeyPairs["ADIO Mode 2"]);
-                _adioMode[2] = Convert.ToString(section.KeyPairs["ADIO Mode 3"]);
-                _adioMode[3] = Convert.ToString(section.KeyPairs["ADIO Mode 4"]);
-                _adioMode[4] = Convert.ToString(section.KeyPairs["ADIO Mode 5"]);
+                for (int i = 0; i < ADIOPortCount; i++)
+                    _adioMode[i] = Convert.ToString(section.KeyPairs["ADIO Mode " + (i + 1)]);
 
             }
         }
